Make failures in the prompt window base class clean and readable. If the close callback throws, Dispose stops halfway: the window is never released and the prompt still claims to be alive. A callback that itself calls Dispose recurses without end. The callback's exception should still reach the caller, but only after teardown has finished, and the callback must never run twice. Using Position or the stage handler without a window, or setting up sub-window mode when no anchor is found, should raise an InvalidOperationException naming the prompt and the cause, not a bare NullReferenceException.

Dispose is the place where a failure costs most. It hides the window, invokes CloseCallback, and only then disposes the window, sets Disposed and clears the two fields. The callback is code supplied from outside, and nothing protects the lines after it. If it throws, the window is hidden but not disposed, Disposed stays false, and both _window and CloseCallback keep their values. PromptTipsView assigns such a callback and elsewhere checks that Disposed is false, so a half-closed prompt would pass that check as a live one.

The second fault in the same method is re-entry. CloseCallback is cleared on the last line, so while the callback runs the field still holds it. Take a callback whose body is just a call to Dispose on the same prompt. Under the present lines the outer call hides and invokes, the inner call hides and invokes the same delegate again, and this goes on until the stack runs out. The header comment promises that the callback fires at most once, and this input breaks that promise, as does a second Dispose after a callback that threw.

I take the delegate into a local after Hide, clear the field, invoke the local inside a try, and do the rest of the teardown in a finally. With the self-disposing callback, the inner Dispose now finds CloseCallback null, disposes the window, sets Disposed and nulls _window; the outer finally then meets a null _window, which its conditional call tolerates. With a callback that throws an InvalidOperationException, the caller still receives that same exception, but by then the window is disposed, Disposed is true and both fields are null.

Catching the exception and writing it to the console would also finish the teardown, but it would hide a failure that callers of Dispose receive today, so I prefer finally. I also leave Hide outside the try and read the callback only after it. If Hide itself fails, the state is what it is now: the callback has not run and is still there for another attempt. Disposed also stays false while the callback runs and the window is still reachable from it, as the summary says. The one difference a callback can observe is that CloseCallback already reads null. I keep a final clearing in the finally, because a callback that assigns a new CloseCallback has it discarded today.

InitMultiWindow has a different weakness. It asks UIModule for the anchor that belongs to ViewName and uses the result unchecked. If that result is null, it is first handed to OnLoadEnd, and if that call returns, the size relation is added, and then reading anchorParent.x throws a NullReferenceException. The error says nothing about which view was looked up, and the window may already be registered. The likeliest cause is a ViewName that matches no anchor, for example in a subclass that keeps the default "WindowPrompt", and that is exactly what the message should show.

So I check the anchor straight after the lookup and throw an InvalidOperationException that carries the concrete type and the ViewName. For a null anchor under the default name, the text ends with "UIModule returned no anchor for 'WindowPrompt'." Returning quietly with a log line is the other option, but it would turn a setup that fails today into one that seems to succeed with an unplaced window. Throwing keeps it a failure and moves it ahead of the registration. The early return for a missing window or for running outside sub-window mode comes first and is unaffected.

Position dereferences _window directly in both accessors, and its comment admits that the field is null after Dispose. Setting Position on a disposed prompt therefore gives a bare NullReferenceException, and so does setting it before any window exists, though the two mistakes need different fixes. A small private helper returns the window or throws, choosing its wording by Disposed. A disposed WindowPrompt then reports "WindowPrompt 'WindowPrompt' cannot use Position: it is already disposed.", while one that never had a window says that its window has not been created yet. With a live window both accessors read and write the same position as before.

OnAddToStage has the same direct dereference, so it goes through the same helper. It probably never runs without a window in normal use, since the window itself raises the event, but it is protected and a subclass can call it or hook it up. The exception type does change from NullReferenceException to InvalidOperationException in these places. Code that catches the former on purpose seems unlikely, but that is worth a quick search.

Tests should pin down a throwing callback: the same exception comes out, Disposed is true, WindowView is null, and a second Dispose does not run the callback again. A self-disposing callback should run exactly once and return. Position should be read and set both before creation and after Dispose, checking the two messages. For the anchor, a lookup that yields null should raise the named error with OnLoadEnd never reached; that needs some way to control UIModule, which still has to be checked.

@@ -2,8 +2,10 @@
  * Base wrapper around a FairyGUI Window held in _window. Subclasses create the window and may
  * override ViewName and the audio and lock-screen hooks. In sub-window mode, InitMultiWindow
  * registers the window with UIModule under ViewName's anchor, ties the content size to the window,
- * limits dragging to the anchor's bounds, and reports each add to stage. Dispose hides the window,
- * runs CloseCallback, disposes the window and clears both, so the callback fires at most once.
+ * limits dragging to the anchor's bounds, and reports each add to stage; it throws if there is no
+ * such anchor. Dispose hides the window, clears and runs CloseCallback, then disposes and clears the
+ * window even if the callback throws, so the callback fires at most once. Position and the stage
+ * handler throw InvalidOperationException when there is no window.
  */
 using System;
 using FairyGUI;
@@ -35,6 +37,12 @@
             if (_window == null || !UIModule.IsSubWindowMode)
                 return;
             var anchorParent = UIModule.GetAnchorParent(ViewName);
+            // Checked before OnLoadEnd, so that a wrong ViewName leaves nothing half registered.
+            if (anchorParent == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot open as a sub-window: UIModule returned no anchor for '{ViewName}'.");
+            }
             UIModule.OnLoadEnd(_window, anchorParent, ViewName, ViewName, null);
             _window.contentPane.AddRelation(_window, RelationType.Size);
             _window.dragBounds = new Rect(anchorParent.x, anchorParent.y, anchorParent.width, anchorParent.height);
@@ -43,16 +51,27 @@
         
         /// <summary>
         /// The callback runs after Hide and before Dispose, so it can still reach the window.
+        /// If it throws, the window is released first and the exception then reaches the caller.
         /// </summary>
         public virtual void Dispose()
         {
             Debug.Log("WindowPrompt Dispose");
             _window?.Hide();
-            CloseCallback?.Invoke();
-            _window?.Dispose();
-            Disposed = true;
-            _window = null;
+            // Cleared before the call, so that a callback which calls Dispose does not run again.
+            var closeCallback = CloseCallback;
             CloseCallback = null;
+            try
+            {
+                closeCallback?.Invoke();
+            }
+            finally
+            {
+                _window?.Dispose();
+                Disposed = true;
+                _window = null;
+                // The callback may have set a new one.
+                CloseCallback = null;
+            }
         }
         
         public virtual void HandleAudioStopped(string audioUrl)
@@ -64,25 +83,40 @@
         }
 
         /// <summary>
-        /// Needs a live window. After Dispose, _window is null.
+        /// Needs a live window. Throws InvalidOperationException before the window is created and
+        /// after Dispose.
         /// </summary>
         public Vector3 Position
         {
             get
             {
-                return _window.position;
+                return RequireWindow(nameof(Position)).position;
             }
             set
             {
-                _window.position = value;
+                RequireWindow(nameof(Position)).position = value;
             }
         }
         
         public virtual void HandleLockScreenCmd() {}
         
+        /// <summary>
+        /// Returns the window for a member that cannot work without one. The message tells a disposed
+        /// prompt from one whose window was never created.
+        /// </summary>
+        private Window RequireWindow(string member)
+        {
+            if (_window != null)
+                return _window;
+            var reason = Disposed ? "it is already disposed" : "its window has not been created yet";
+            throw new InvalidOperationException(
+                $"{GetType().Name} '{ViewName}' cannot use {member}: {reason}.");
+        }
+        
         protected void OnAddToStage()
         {
-            UIModule.OnAddStage(_window.contentPane, _window.contentPane.anchorParent);
+            var contentPane = RequireWindow(nameof(OnAddToStage)).contentPane;
+            UIModule.OnAddStage(contentPane, contentPane.anchorParent);
         }
     }
 }
